Building the column list for wide or deeply sampled worksheets does far more work than the data needs. In RowScan mode the same cell key is rebuilt for every cell. Without a header, every sampled row has all its keys sorted and checked again even when it brings no new column. With a header, each name is searched for among the columns although duplicates are kept anyway. ColumnFormat mode repeats lookups per column that give the same answer each time. Please make this cheaper, with column names, order, types and formats staying exactly as they are.

The cost of this class grows with rows times columns, and the worst place for it is the row loop in DetectRowScanTypes. For every sampled cell it works out which key to read, and without a header that means calling column.g().ToLower() and joining it to "excel:". With dyx set and a positive dataRangeOffset this happens twice per cell, once for the formula record and once for the value record. Nothing in the key depends on the row, so all but the first build per column is waste.

Take a column named B, no header, dyx set, a positive offset and 100 sampled rows with no formulas. The present loop lowercases the name and builds "excel:b" 200 times. If I work out the key and the slot before the row loop, it is built once and the loop only does the reads. With a header the key is always "excel:_" and the slot is the column index, so the same two locals serve both cases and the ternaries leave the loop.

There is a tempting shortcut here that I am not taking. When a matching formula starts with "=", the loop marks the column with column.M("string") and continues, so later rows without a formula are still fed to p or g. Breaking out at the first formula would be much cheaper, but it is only safe if a column marked this way can never change its type again, and that has to be checked in Sp first. So a formula such as "=A2*2" in one row followed by a plain 7 in the next gives the same two calls as today: M("string") for the first, then the 7 fed in for the second.

The second weak spot is AddLetterColumns. For each record in the first quarter it fetches the excel:* keys, sorts all of them with ColumnNameComparer, upper-cases each, cuts the six-character prefix and hands the name to AddColumn, which creates an Sp and searches the list. On an ordinary sheet nearly every row has the same keys as the first, so from the second row on all of this ends in nothing being added.

I want to remember the keys already handled and let a row go through the sort only with the keys it brings for the first time. A HashSet<string> gives that directly, since Add reports whether the key is new. The file has only using System for the standard library, so this needs System.Collections.Generic. A row with no new key then costs one fetch of its keys and one set probe per key, with no sort, no upper-casing and no Sp.

Order matters, because columns come out in the order they are added. Suppose the first record has excel:a and excel:c, and the second has excel:a, excel:b and excel:c. Assuming the comparer puts these in letter order, today the first record adds A and C, the second offers A, B and C, and only B is new, so the list is A, C, B. With the filter the second record offers only B and the list is again A, C, B. Five names pass through AddColumn now and three would afterwards.

Sorting everything once at the end over the union would be simpler still, but it would give A, B, C for that input. That may look nicer, yet it moves columns around for anyone who relies on today's positions. Sorting only the new keys of each row keeps the present sequence, because dropping entries from a sorted list leaves the rest in the same relative order.

The set compares keys exactly as they come, while the column name is the upper-cased form. If two rows spelled a key with different case, both spellings would pass the set. That is fine as long as the new keys still go through AddColumn, whose Contains test remains the final judge of duplicates. I treat the set as a filter in front of that check and not as a replacement for it.

AddColumn has its own flaw. Its condition evaluates columns.Contains(column) first and only then looks at dyw, yet when dyw is true the result is thrown away and the column is added regardless. AddHeaderColumns calls it for every header cell and again for every extra column beyond the header. If Contains walks the list, as it probably does, a 50-column header costs up to 1225 comparisons that decide nothing. Testing dyw first is logically the same condition and skips the search entirely in that case. Duplicate header names are still all kept.

In the same header path, the loop that looks for the widest row asks a record for its excel:_ count once to compare and a second time to store it. Holding the count in a local is a small gain, but it sits in a loop over sampled rows, so it belongs to the same job.

ColumnFormat mode with a header has a milder form of the problem. For each column it looks up the positions of valueTypes, formulas and numberFormat in fieldNameIndexMap and adds dyy, although the three resulting records are the same for all columns. Thirty columns mean ninety map lookups where three are enough. It also fills four arrays in one loop only to read them back in the next. One loop over the header cells with the three records held in locals does the same work directly. The formula cell then needs reading only when dyx is set, and the value type only when the format is "General", because no other branch uses them.

Fetching those records ahead of the loop has one trap. If the header record has no excel:_ cells, the present loop never runs and never touches the other sections. An unconditional lookup could then fail on a map lacking one of the names, where today the method simply yields no columns. I therefore resolve the three records only when columnCount is above zero. The branch without a header gets the modest version: the format cell is read once and reused for the type and for the descriptor, and dyx is tested before the formula cell. I leave data[numval] where it is, so that record is still touched only when the formula test does not settle the type.

Callers should notice nothing but less work. The class is registered as the type behind a LISTCOLUMNS operation, and EIT derives from it; the helpers I touch here are private, so a subclass cannot depend on their shape. I also see no reason to keep anything between calls: the set and the locals live inside one method call, so there is no stale state to clear.

A test should pin results and not speed. For RowScan without a header, records with keys a and c, then a, b and c, should give A, C, B. With a header, two cells of the same name should still reach the column list twice. A column with a formula row followed by plain values should keep the type it gets today, with dyx both on and off. For ColumnFormat, I would cover a "General" column with "Double", "Boolean" and other value types, a formula cell, the columns before firstColumn - 1, and a header record without cells.

@@ -8,6 +8,7 @@
  * read them, so the steps in wn must keep their order.
  */
 using System;
+using System.Collections.Generic;
 
 using lordaro;
 
@@ -329,14 +330,22 @@
 			{
 				fieldNameIndexMap = this.MapRepeatElements(data);
 				this.LocateHeaderRow(data, fieldNameIndexMap);
-				columnCount = data[this.headerRowIndex].oL("excel:_");
-				string[] names = new string[columnCount];
-				string[] numberFormats = new string[columnCount];
-				string[] valueTypes = new string[columnCount];
-				string[] formulas = new string[columnCount];
+				VId headerRow = data[this.headerRowIndex];
+				columnCount = headerRow.oL("excel:_");
+				// The matching records of the other sections are the same for every column, so they
+				// are looked up once. A header without cells describes no column and needs none.
+				VId valueTypeRow = null;
+				VId formulaRow = null;
+				VId numberFormatRow = null;
+				if (columnCount > 0)
+				{
+					valueTypeRow = data[fieldNameIndexMap.d("valueTypes") + this.dyy];
+					formulaRow = data[fieldNameIndexMap.d("formulas") + this.dyy];
+					numberFormatRow = data[fieldNameIndexMap.d("numberFormat") + this.dyy];
+				}
 				for (int index = 0; index < columnCount; index++)
 				{
-					string name = data[this.headerRowIndex].Ju("excel:_", index);
+					string name = headerRow.Ju("excel:_", index);
 					if (dN.mo(name))
 					{
 						if (dzd)
@@ -348,16 +357,7 @@
 							name = GetColumnLetter(index);
 						}
 					}
-					names[index] = name;
-					valueTypes[index] = data[fieldNameIndexMap.d("valueTypes") + this.dyy].Ju("excel:_", index);
-					formulas[index] = data[fieldNameIndexMap.d("formulas") + this.dyy].Ju("excel:_", index);
-					numberFormats[index] = data[fieldNameIndexMap.d("numberFormat") + this.dyy].Ju("excel:_", index);
-				}
-				for (int index = 0; index < names.Length; index++)
-				{
-					string numberFormat = numberFormats[index];
-					string valueType = valueTypes[index];
-					string name = names[index];
+					string numberFormat = numberFormatRow.Ju("excel:_", index);
 					// Columns before index firstColumn − 1 are fixed to the "@" format;
 					// firstColumn 3, for example, forces indices 0 and 1.
 					if (index < this.firstColumn - 1)
@@ -369,7 +369,7 @@
 					// A formula cell makes the type VfS.C("@") when dyx is set. Otherwise a
 					// "General" format picks decimal, boolean or string from the cell's value
 					// type, and any other format goes through VfS.C.
-					if (formulas[index].StartsWith("=") && this.dyx)
+					if (this.dyx && formulaRow.Ju("excel:_", index).StartsWith("="))
 					{
 						type = VfS.C("@");
 					}
@@ -377,6 +377,7 @@
 					{
 						if (dN.Md(numberFormat, "General"))
 						{
+							string valueType = valueTypeRow.Ju("excel:_", index);
 							if (dN.Md(valueType, "Double"))
 							{
 								type = "decimal";
@@ -423,8 +424,9 @@
 						continue;
 					}
 					string key = "excel:" + VpT.Y(index).ToLower();
+					string numberFormat = data[colname].of(key);
 					string type;
-					if (dN.LA(data[rowIndex].of(key), "=", true) && this.dyx)
+					if (this.dyx && dN.LA(data[rowIndex].of(key), "=", true))
 					{
 						type = "string";
 					}
@@ -436,10 +438,10 @@
 						}
 						else
 						{
-							type = VfS.C(data[colname].of(key));
-						}
-					}
-					columns.Add(new VfU.Qo(name, type, data[colname].of(key)));
+							type = VfS.C(numberFormat);
+						}
+					}
+					columns.Add(new VfU.Qo(name, type, numberFormat));
 				}
 			}
 		}
@@ -496,9 +498,10 @@
 			}
 			for (int index = this.headerRowIndex; index < data.Length / 4; index++)
 			{
-				if (data[index].oL("excel:_") > maxColumnCount)
-				{
-					maxColumnCount = data[index].oL("excel:_");
+				int rowColumnCount = data[index].oL("excel:_");
+				if (rowColumnCount > maxColumnCount)
+				{
+					maxColumnCount = rowColumnCount;
 				}
 			}
 			for (int index = formatColumnCount; index < maxColumnCount; index++)
@@ -508,18 +511,35 @@
 		}
 
 		/// <summary>
-		/// Without a header, collects the sorted excel:* keys of every record in the first quarter.
-		/// AddColumn drops names already present, so the result is the union of keys over those
-		/// rows. headerRowIndex still gets the section offset because DetectRowScanTypes starts
-		/// sampling from it.
+		/// Without a header, collects the excel:* keys of every record in the first quarter. Each
+		/// record sorts and adds only the keys that no earlier record had, and AddColumn drops
+		/// names already present, so the result is the union of keys over those rows.
+		/// headerRowIndex still gets the section offset because DetectRowScanTypes starts sampling
+		/// from it.
 		/// </summary>
 		private void AddLetterColumns(VId[] data, VgT columns, AKV<string, int> fieldNameIndexMap)
 		{
 			ReadSheetDimensions(data);
 			this.headerRowIndex += fieldNameIndexMap.d(VfU.t(this.dzc));
-			for (int i = 0; i < data.Length / 4; i++)
-			{
-				string[] names = data[i].on("excel:*");
+			int sampleCount = data.Length / 4;
+			HashSet<string> seenKeys = new HashSet<string>();
+			List<string> newKeys = new List<string>();
+			for (int i = 0; i < sampleCount; i++)
+			{
+				newKeys.Clear();
+				foreach (string key in data[i].on("excel:*"))
+				{
+					if (seenKeys.Add(key))
+					{
+						newKeys.Add(key);
+					}
+				}
+				// Most rows repeat the keys of the rows above and have nothing to sort or add.
+				if (newKeys.Count == 0)
+				{
+					continue;
+				}
+				string[] names = newKeys.ToArray();
 				dN.TT(names, new ColumnNameComparer());
 				foreach (string reference in names)
 				{
@@ -597,7 +617,8 @@
 		private void AddColumn(VgT columns, string name)
 		{
 			Sp column = new Sp(name);
-			if (!(columns.Contains(column) && !this.dyw))
+			// dyw is tested first so that header names, which are all kept, skip the search.
+			if (this.dyw || !columns.Contains(column))
 			{
 				columns.Add(column);
 			}
@@ -642,25 +663,29 @@
 					{
 						continue;
 					}
+					// The key and slot of a cell depend only on the column, so they are worked out
+					// once here and not for every sampled row.
+					string cellKey = dyw ? "excel:_" : "excel:" + column.g().ToLower();
+					int cellSlot = dyw ? index : 0;
+					bool checkFormulas = this.dyx && dataRangeOffset > 0;
 					for (int row = firstRow; row < lastRow; row++)
 					{
 						// With dyx set and a positive offset, a row whose matching formula starts
 						// with "=" marks the column string, and that row's value is not fed in.
-						if (this.dyx && dataRangeOffset > 0)
-						{
-							if (dN.LA(data[row + dataRangeOffset].Ju(dyw ? "excel:_" : "excel:" + column.g().ToLower(), dyw ? index : 0), "=", true))
-							{
-								column.M("string");
-								continue;
-							}
-						}
+						// Later rows are still sampled.
+						if (checkFormulas && dN.LA(data[row + dataRangeOffset].Ju(cellKey, cellSlot), "=", true))
+						{
+							column.M("string");
+							continue;
+						}
+						string cellValue = data[row].Ju(cellKey, cellSlot);
 						if (dyw)
 						{
-							column.p(data[row].Ju("excel:_", index), culture);
+							column.p(cellValue, culture);
 						}
 						else
 						{
-							column.g(data[row].Ju("excel:" + column.g().ToLower(), 0));
+							column.g(cellValue);
 						}
 					}
 				}
